A door panel's placeholders should mark each break in the swipes once, but they don't. When access to a door is lost and later given back, nothing marks the break, so swipes from before and after look continuous. Repeated null events, on the other hand, pile up identical placeholders without limit. The 100-swipe cap is also fragile: it only acts at exactly 100, so a list that ever gets past it keeps growing. Mark restored access on an active, live panel, ignore a null event when a placeholder is already first, and always trim from the oldest end back to the cap.

The placeholder exists to tell the viewer that swipes may be missing between the badges on either side of it. The header comment says turning IsActive or IsLive on puts one at the front, provided the door has access and no placeholder is first already. HasAccess is the third thing that can interrupt the swipes, and its setter only stores the value through SetValue_. That is the main hole.

Take an active, live panel holding swipe B in front of swipe A. HasAccess goes to false, some people badge through, HasAccess goes back to true, and swipe C arrives. Under the present lines the panel shows C, B, A, which reads as three consecutive swipes. With the setter also marking the break, it shows C, placeholder, B, A, and the viewer knows not to trust the join between C and B.

There is a related case in AddEmptyBadge_. It returns early when HasAccess is false, so a panel switched on while the door has no access gets no placeholder, and nothing remembers that one was owed. Once access is granted, the HasAccess setter is the first place that can supply it. Handling the grant there covers both sequences without a separate pending flag that would have to be kept in step with three properties.

I don't want the setter to add a placeholder unconditionally, though. If access returns while the panel is paused or inactive, the break isn't over yet, and a badge popping into a paused panel would be odd. So the setter acts only when IsActive and IsLive are both true. If either is false, the later switch back on finds HasAccess true and adds the placeholder then. Either way the break ends up marked, by the moment the swipes can resume.

The existing switches stay as they are. Turning IsActive on while the panel is not live still adds its placeholder straight away, and turning IsLive on afterwards finds it first and adds nothing. I considered folding all three properties into one combined receiving state and reacting only to its transitions, but that would move the moment at which today's placeholders appear, and nothing here calls for that.

The opposite fault is in AddDoorEvent. The test for a placeholder already being first sits in AddEmptyBadge_, so it protects only the property switches. A direct AddDoorEvent(null) goes past it. On an empty panel three null events give three placeholders in a row, and since the trim is skipped for null events, nothing ever limits that run while no real swipe arrives. Moving the test into AddDoorEvent gives one placeholder for the same three calls.

With the test there, AddEmptyBadge_ only has to check access and pass a null event on. Leaving a copy of the test in both methods would also work, but then the rule lives in two places and one can drift. A null event on a door without access keeps being accepted when it comes in directly, because AddDoorEvent has never looked at HasAccess and I see no reason to start now.

Putting the rule in AddDoorEvent also makes the new setter behaviour safer. Other code may react to restored access by sending a null event itself; that still has to be checked. If it does, the order no longer matters: whichever call comes first inserts the placeholder, and the other finds it at the front and returns.

The trim has its own gap. Its condition compares the number of real items with k_maxSwipes using equality, so it fires at exactly 100. The list is reachable through DoorSwipeItems, which hands back a collection that can be added to. If something takes the count to 101, the comparison is false from then on, the next swipe makes 102, and the cap never acts again.

I compute how many real items have to go instead: the real count minus the cap plus one, the one being the item about to be inserted. With 100 real items that is 1, the same single removal as today. With 101 it is 2, leaving 99 before the insert and 100 after it. With 99 it is 0 and nothing is removed. The loop can't run off the front of the list, because the excess is derived from real items that are in it.

How an item is removed matters as well. The loop reads the last item but then calls Remove with it, and Remove searches from the front for the first equal entry. If two placeholders ever compare equal, or the same instance is inserted twice, the one taken is the newest and not the oldest, so a recent break loses its marker. Removing by index always takes the item that was just examined.

The order of trimming stays the same in the ordinary case. A tail of real, away, away still loses both placeholders and then the real item. It can still leave a placeholder as the very last entry when the removed swipe was directly behind it. I leave that alone: the marker is still true, and the next trim clears it before removing another swipe.

One thing to verify is the thread on which HasAccess is set. Until now the setter changed only a value; from here on it can also insert into the list that views are bound to. The controller assigns IsActive on the view model, and that setter already leads to an insert, so HasAccess is probably set in a similar context, but I would confirm it before relying on that.

Tests should pin the sequence above with swipes A, B and C, and the same grant with IsLive false, where the placeholder must appear only once IsLive turns on. Beyond that: switching on without access and then granting it gives exactly one placeholder, three null events on an empty panel leave one item, and a null event after a real swipe still inserts. For the cap, start from 100 and from 101 real items, check that 100 remain after the next swipe, and check that a placeholder near the front survives while one at the end goes.

@@ -1,8 +1,10 @@
 /*
  * Holds one door's swipe badges, newest first, for display in a panel. AddDoorEvent builds an item
  * through the factory, starts its photo request and inserts it at the front. Real swipes are
- * capped at 100 by trimming from the end. A null event inserts a placeholder. Turning IsActive or
- * IsLive on adds one at the front, unless one is already first, and only when the door has access.
+ * capped at 100 by trimming from the end. A placeholder marks a break in the swipes: a null event
+ * inserts one at the front, unless one is already first. Turning IsActive or IsLive on does the
+ * same, but only when the door has access. Turning HasAccess on does it when the panel is active
+ * and live; otherwise the placeholder follows when the panel is switched back on.
  * BadgeSize changes are forwarded through BadgeSizeChanged.
  */
 using System;
@@ -82,7 +84,8 @@
             set
             {
                 // A placeholder is added only when SetValue_ reports true and the new value is
-                // true, that is, on turning back on.
+                // true, that is, on turning back on. Without access none is added here; the
+                // HasAccess setter makes up for it once access is granted.
                 if (SetValue_(ref m_isActive, value, ()=>IsActive))
                 {
                     if (m_isActive)
@@ -119,7 +122,17 @@
             }
             set
             {
-                SetValue_(ref m_bHasAccess, value, ()=>HasAccess);
+                if (SetValue_(ref m_bHasAccess, value, ()=>HasAccess))
+                {
+                    // Swipes made while there was no access are missing from the list, so the
+                    // break is marked when access is granted. While the panel is inactive or not
+                    // live the break is not over yet, and turning IsActive or IsLive on marks it
+                    // later.
+                    if (m_bHasAccess && IsActive && IsLive)
+                    {
+                        AddEmptyBadge_();
+                    }
+                }
             }
         }
 
@@ -140,14 +153,23 @@
 
         public event DoubleHandler BadgeSizeChanged;
 
+        /// <summary>
+        /// Inserts a swipe at the front. A null event stands for a break in the swipes and inserts
+        /// a placeholder, unless a placeholder is already first.
+        /// </summary>
         public void AddDoorEvent(IDoorEventInfo doorEventInfo)
         {
-            // While not live, real events are dropped but a null event still passes, so a
+            // While not live, real events are dropped but a null event passes this check, so a
             // placeholder can be added; with IsLive false and a real event, the method returns at
             // once.
             if (!IsLive && doorEventInfo != null)
                 return;
 
+            // No swipe has arrived since the placeholder at the front, so another one would only
+            // mark the same break twice.
+            if (doorEventInfo == null && IsPlaceholderFirst_())
+                return;
+
             RemoveMaxItemsCap_(doorEventInfo);
 
             IDoorSwipeItem doorSwipeItem = m_factory.CreateDoorSwipeItem(doorEventInfo);
@@ -159,23 +181,41 @@
 
         private void RemoveMaxItemsCap_(IDoorEventInfo doorEventInfo)
         {
-            // Only non-placeholder items are counted, and the trim runs when exactly 100 exist,
-            // before the next real item is inserted. Items are removed from the end: trailing
-            // placeholders go first and the loop stops after one real item is removed. For
-            // example, a tail of real, away, away loses away, away, then real.
-            if (doorEventInfo != null && DoorSwipeItems.Count(item => !(item is AwayDoorSwipeItem)) == k_maxSwipes)
-            {
-                bool bRunOneTime = true;
-
-                while (bRunOneTime)
-                {
-                    var lastItem = m_doorSwipeItems.LastOrDefault();
-                    // The loop repeats only while the item just removed was a placeholder.
-                    bRunOneTime = lastItem is AwayDoorSwipeItem;
-
-                    m_doorSwipeItems.Remove(lastItem);
-                }
-            }
+            // A placeholder does not count against the cap, so inserting one needs no room.
+            if (doorEventInfo == null)
+                return;
+
+            // Only non-placeholder items are counted, and room is made for the real item about to
+            // be inserted: when exactly 100 exist, one has to go. DoorSwipeItems can be changed
+            // from outside, so the count may be higher; then all items over the cap go as well.
+            int excess = m_doorSwipeItems.Count(item => !IsPlaceholder_(item)) - k_maxSwipes + 1;
+
+            // Items are removed from the end, and by index, because Remove takes the first equal
+            // item and could drop a placeholder nearer the front. Trailing placeholders go along
+            // with the real item before them. For example, with one item to remove, a tail of
+            // real, away, away loses away, away, then real.
+            while (excess > 0)
+            {
+                int lastIndex = m_doorSwipeItems.Count - 1;
+
+                if (!IsPlaceholder_(m_doorSwipeItems[lastIndex]))
+                {
+                    excess--;
+                }
+
+                m_doorSwipeItems.RemoveAt(lastIndex);
+            }
+        }
+
+        private static bool IsPlaceholder_(IDoorSwipeItem item)
+        {
+            return item is AwayDoorSwipeItem;
+        }
+
+        private bool IsPlaceholderFirst_()
+        {
+            // An empty list gives null, which is not a placeholder.
+            return IsPlaceholder_(m_doorSwipeItems.FirstOrDefault());
         }
 
         private void AddEmptyBadge_()
@@ -183,14 +223,10 @@
             if (!HasAccess)
                 return;
 
-            // Skipping when a placeholder is already first keeps repeated on-toggles from stacking
-            // placeholders.
-            if (!(m_doorSwipeItems.FirstOrDefault() is AwayDoorSwipeItem))
-            {
-                // A null event skips the trim, makes the factory return an AwayDoorSwipeItem, and
-                // its RequestImage does nothing because its user id is null.
-                AddDoorEvent(null);
-            }
+            // A null event is ignored when a placeholder is already first, so repeated on-toggles
+            // do not stack placeholders. Otherwise it skips the trim, makes the factory return an
+            // AwayDoorSwipeItem, and its RequestImage does nothing because its user id is null.
+            AddDoorEvent(null);
         }
 
         public void Dispose()
